The hover animation of the skeleton card's shadow is hard to maintain. The same animation setup is written out once per shadow property, each with its own hand-typed property path, and the duration lives in a separate copy of `ShadowHoverMilliseconds` that is only refreshed when that property changes. A card that leaves the property at 0 therefore animates for WPF's automatic duration instead of switching at once. Please express the setup once and have the duration always follow `ShadowHoverMilliseconds`, so that 0 means immediate. Targets, easing, animation order and the rule that equal values are not animated must stay the same.

The code that prepares the hover animation handles blur radius, opacity, depth and direction in four consecutive blocks that differ only in which property they name. Each one compares the base value with the hover value, builds a `DoubleAnimation` with the same duration and easing, starts from the live effect's value, picks the target from `isStarted`, points the animation at this card and adds it to the storyboard. The colour block repeats everything except the animation type.

That repetition is awkward because one shadow property is spelled several times inside its own block: in the comparison, in `From`, twice in `To`, and once more inside a string such as `"(Effect).ShadowDepth"`. Nothing ties these together. If someone copies the depth block and forgets to change the path, it still compiles and the wrong property moves at run time.

The duration has a related problem. The animations do not read `ShadowHoverMilliseconds`; they read `_ShadowHoverDuration`, a field written only by `ShadowHoverMillisecondsChanged`. One setting is held in two places, and keeping them in step takes a field, a static callback, an instance method and a callback argument in the property registration. The work saved is building one small struct.

The copy is also wrong in one case. The registered default is `default(int)`, so a card on which nobody sets the property never sees a change, and the field keeps `default(Duration)`. In WPF that is not zero but `Duration.Automatic`, and a `DoubleAnimation` or `ColorAnimation` with an automatic duration runs for one second. The property says 0 while the shadow takes a second to move.

The present behaviour even depends on history. If a card is set to 200 and then back to 0, the callback runs and the field holds a true zero duration, so the shadow jumps. A card that is 0 from the start glides. Two cards with the same property value should not behave differently, so I want the duration derived from the property when the animation is built.

Take a card with `ShadowBlurRadius` 4, `ShadowHoverBlurRadius` 12 and `ShadowHoverMilliseconds` 200, with the effect resting at 4. On hover-in the present lines make a `DoubleAnimation` from 4 to 12 over 200 milliseconds with the path `(Effect).BlurRadius`. The new lines make the same one: `AddShadowDoubleAnimation` sees 4 and 12 differ, reads 4 from the effect, chooses 12 because `isStarted` is true, and `AddShadowAnimation` sets 200 milliseconds and builds the same path.

Now take the same card with `ShadowHoverMilliseconds` never set. Today the duration is automatic, so going from 4 to 12 takes one second. With the new lines it is `TimeSpan.FromMilliseconds(0)`, and the shadow goes to 12 at once. That is the one difference a user of the card can notice, and it is what a value of 0 plainly asks for. Anyone who relied on the one-second glide has to set 1000 explicitly. The default style probably supplies a value of its own, in which case styled cards see no change, but that still has to be checked.

For the numeric properties I pass the effect's own dependency property, for instance `DropShadowEffect.OpacityProperty`, rather than a name. The starting value comes from `GetValue` on that property and the path from its `Name`, so the two cannot drift apart, and a misspelled property no longer compiles. The registered names are `BlurRadius`, `Opacity`, `ShadowDepth`, `Direction` and `Color`, so the resulting path strings match those written by hand today.

I considered dropping the storyboard and calling `BeginAnimation` directly on the effect, which would need no paths at all. But it would start each property on its own clock instead of as one group, and it would bypass the storyboard's handling of the effect as reached through the card. That is more risk than a tidy-up should carry, so the storyboard stays and so does the target, which is this card.

Simply initialising the field to a zero duration would also fix the default case, but it would keep the second copy of the setting and the callback plumbing that exists only to maintain it. Reading the property while the animation is assembled removes the whole question. `CoerceNotNegativeInt` stays on the registration, so a value such as -200 still arrives as 0. Passing null for the callback is harmless, since its only job was to fill the field.

The colour keeps its own condition and initializer, because it requires both brushes to be set and uses a `ColorAnimation`. It shares only the last step: duration, target, path and adding to the storyboard. I set the duration in that shared step because `Duration` belongs to every timeline. `EasingFunction` is not declared on `AnimationTimeline`, so it stays with the concrete animation types, and a null easing is passed along as it is now.

The comparison needs a little care. The present blocks act when the two values are not equal; the helper returns early when they are equal, which is the exact complement, including for NaN, where both forms go on to animate. The order of the children also stays blur, opacity, depth, direction, colour. On hover-out, `isStarted` is false and the target is the base value, as before, so a reversal halfway through still begins from wherever the effect currently is.

Two comments go stale and need care. The summary on `ShadowHoverMillisecondsProperty` says the value is converted into the field by its change callback, so it should say instead that the value is read when a storyboard is built. The explanation of why the path runs through the card's `Effect` still holds, and it belongs next to the one place where the path is now made.

A test should load a card on an STA thread and pin down two things. With `ShadowHoverMilliseconds` left at 0, a hover should bring the effect to its hover values without a one-second glide, and a card set to 200 and back to 0 should behave the same. With a non-zero duration, each of the five properties should reach its hover value and return to its base value, while a property whose two values are equal is left alone. Checking all five matters most, because a wrong property passed to the helper is the mistake this change could most easily introduce.

@@ -48,12 +48,6 @@
     private Binding? _CachedBackgroundBinding;
     private Binding? _CachedBorderThicknessBinding;
     private Binding? _CachedPaddingBinding;
-    /// <summary>
-    /// Rebuilt only in ShadowHoverMillisecondsChanged, which means only when
-    /// ShadowHoverMilliseconds actually changes. Every hover animation reads its duration from
-    /// here.
-    /// </summary>
-    private Duration _ShadowHoverDuration;
 
     /// <summary>
     /// Per-size column overrides. The change callback moves the collection and item event handlers
@@ -179,10 +173,10 @@
     }
 
     /// <summary>
-    /// Coerced to zero or more. The value is converted into _ShadowHoverDuration by its change
-    /// callback.
-    /// </summary>
-    public static readonly DependencyProperty ShadowHoverMillisecondsProperty = DependencyProperty.Register(nameof(ShadowHoverMilliseconds), typeof(int), typeof(MaterialSkeletonCard), new PropertyMetadata(default(int), OnShadowHoverMillisecondsChanged, CoerceNotNegativeInt));
+    /// Coerced to zero or more. Like the other hover values it has no change callback and is read
+    /// only when a Storyboard is built. Zero applies the target values immediately.
+    /// </summary>
+    public static readonly DependencyProperty ShadowHoverMillisecondsProperty = DependencyProperty.Register(nameof(ShadowHoverMilliseconds), typeof(int), typeof(MaterialSkeletonCard), new PropertyMetadata(default(int), null, CoerceNotNegativeInt));
     public int ShadowHoverMilliseconds
     {
         get => (int)GetValue(ShadowHoverMillisecondsProperty);
@@ -285,12 +279,6 @@
     {
         if (d is MaterialSkeletonCard materialSkeletonCard)
             materialSkeletonCard.ShowShadowChanged();
-    }
-
-    private static void OnShadowHoverMillisecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is MaterialSkeletonCard materialSkeletonCard)
-            materialSkeletonCard.ShadowHoverMillisecondsChanged();
     }
 
     private static void OnShadowBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -702,11 +690,6 @@
         }
     }
 
-    private void ShadowHoverMillisecondsChanged()
-    {
-        _ShadowHoverDuration = new Duration(TimeSpan.FromMilliseconds(ShadowHoverMilliseconds));
-    }
-
     private void ShadowBlurRadiusChanged()
     {
         if (Effect is DropShadowEffect dropShadow)
@@ -799,88 +782,22 @@
                 //-------------------------------------------------------------
                 #region Create animations
                 //-------------------------------------------------------------
-                if (ShadowBlurRadius != ShadowHoverBlurRadius)
-                {
-                    var blurAnimation = new DoubleAnimation()
-                    {
-                        Duration = _ShadowHoverDuration,
-                        EasingFunction = ShadowHoverEasing,
-                        From = dropShadow.BlurRadius,
-                        To = isStarted ? ShadowHoverBlurRadius : ShadowBlurRadius,
-                    };
-
-                    Storyboard.SetTarget(blurAnimation, this);
-                    // The path resolves through this card's Effect property to the shadow's own
-                    // property, because the DropShadowEffect is not a named element the storyboard
-                    // could target.
-                    Storyboard.SetTargetProperty(blurAnimation, new PropertyPath("(Effect).BlurRadius"));
-
-                    storyboard.Children.Add(blurAnimation);
-                }
-
-                if (ShadowOpacity != ShadowHoverOpacity)
-                {
-                    var opacityAnimation = new DoubleAnimation()
-                    {
-                        Duration = _ShadowHoverDuration,
-                        EasingFunction = ShadowHoverEasing,
-                        From = dropShadow.Opacity,
-                        To = isStarted ? ShadowHoverOpacity : ShadowOpacity
-                    };
-
-                    Storyboard.SetTarget(opacityAnimation, this);
-                    Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("(Effect).Opacity"));
-
-                    storyboard.Children.Add(opacityAnimation);
-                }
-
-                if (ShadowDepth != ShadowHoverDepth)
-                {
-                    var depthAnimation = new DoubleAnimation()
-                    {
-                        Duration = _ShadowHoverDuration,
-                        EasingFunction = ShadowHoverEasing,
-                        From = dropShadow.ShadowDepth,
-                        To = isStarted ? ShadowHoverDepth : ShadowDepth
-                    };
-
-                    Storyboard.SetTarget(depthAnimation, this);
-                    Storyboard.SetTargetProperty(depthAnimation, new PropertyPath("(Effect).ShadowDepth"));
-
-                    storyboard.Children.Add(depthAnimation);
-                }
-
-                if (ShadowDirection != ShadowHoverDirection)
-                {
-                    var directionAnimation = new DoubleAnimation()
-                    {
-                        Duration = _ShadowHoverDuration,
-                        EasingFunction = ShadowHoverEasing,
-                        From = dropShadow.Direction,
-                        To = isStarted ? ShadowHoverDirection : ShadowDirection
-                    };
-
-                    Storyboard.SetTarget(directionAnimation, this);
-                    Storyboard.SetTargetProperty(directionAnimation, new PropertyPath("(Effect).Direction"));
-
-                    storyboard.Children.Add(directionAnimation);
-                }
+                AddShadowDoubleAnimation(storyboard, dropShadow, DropShadowEffect.BlurRadiusProperty, ShadowBlurRadius, ShadowHoverBlurRadius, isStarted);
+                AddShadowDoubleAnimation(storyboard, dropShadow, DropShadowEffect.OpacityProperty, ShadowOpacity, ShadowHoverOpacity, isStarted);
+                AddShadowDoubleAnimation(storyboard, dropShadow, DropShadowEffect.ShadowDepthProperty, ShadowDepth, ShadowHoverDepth, isStarted);
+                AddShadowDoubleAnimation(storyboard, dropShadow, DropShadowEffect.DirectionProperty, ShadowDirection, ShadowHoverDirection, isStarted);
 
                 // The colour is animated only when both brushes are set and their colours differ.
                 if (ShadowColor is not null && ShadowHoverColor is not null && ShadowColor.Color != ShadowHoverColor.Color)
                 {
                     var colorAnimation = new ColorAnimation()
                     {
-                        Duration = _ShadowHoverDuration,
                         EasingFunction = ShadowHoverEasing,
                         From = dropShadow.Color,
                         To = isStarted ? ShadowHoverColor.Color : ShadowColor.Color
                     };
 
-                    Storyboard.SetTarget(colorAnimation, this);
-                    Storyboard.SetTargetProperty(colorAnimation, new PropertyPath("(Effect).Color"));
-
-                    storyboard.Children.Add(colorAnimation);
+                    AddShadowAnimation(storyboard, colorAnimation, DropShadowEffect.ColorProperty);
                 }
                 #endregion
 
@@ -890,6 +807,37 @@
                     storyboard.Begin();
             }
         }
+    }
+
+    /// <summary>
+    /// Animates one numeric shadow property from its current value to the hover value, or back to
+    /// the base value when isStarted is false. Adds nothing when both values are equal.
+    /// </summary>
+    private void AddShadowDoubleAnimation(Storyboard storyboard, DropShadowEffect dropShadow, DependencyProperty shadowProperty, double baseValue, double hoverValue, bool isStarted)
+    {
+        if (baseValue == hoverValue)
+            return;
+
+        var animation = new DoubleAnimation()
+        {
+            EasingFunction = ShadowHoverEasing,
+            From = (double)dropShadow.GetValue(shadowProperty),
+            To = isStarted ? hoverValue : baseValue
+        };
+
+        AddShadowAnimation(storyboard, animation, shadowProperty);
+    }
+
+    private void AddShadowAnimation(Storyboard storyboard, AnimationTimeline animation, DependencyProperty shadowProperty)
+    {
+        animation.Duration = new Duration(TimeSpan.FromMilliseconds(ShadowHoverMilliseconds));
+
+        // The path resolves through this card's Effect property to the shadow's own property,
+        // because the DropShadowEffect is not a named element the storyboard could target.
+        Storyboard.SetTarget(animation, this);
+        Storyboard.SetTargetProperty(animation, new PropertyPath($"(Effect).{shadowProperty.Name}"));
+
+        storyboard.Children.Add(animation);
     }
 
     private DropShadowEffect CreateShadow()
